When a PbGetRoamMsgReq or PbGetRoamMsgResp is decoded, its byte-array fields (sig and pwd on the request, sig on the response) are glued onto whatever bytes were already there. This happens when the input repeats the field, or when the message is read into an existing object. The result is a signature or password blob that matches no single value that was encoded.

These fields are single values and should follow the same last-one-wins rule as the numeric fields. Reading a message into an existing object should leave exactly the bytes that were encoded. Repeated message lists should keep appending as they do now.

The two readers for the roam-message types handle their byte fields differently from their scalar fields. For peer_uin, read_cnt and the other numbers, each occurrence is a plain assignment, so a later entry overwrites an earlier one. For sig and pwd, the reader calls AppendBytes with the array the object already holds, and AppendBytes combines the new payload with that array. The comments say this outright: the request reader's summary says the byte fields are "combined with what is already there", and the response reader's summary says field 7 merges into whatever obj holds.

That is the wrong semantics for these fields. sig and pwd are declared as single byte arrays, not repeated ones, and they are written that way. The request writer emits one field-6 header and one WriteBytes call for the whole array, and the response writer does the same for field 7. Nothing ever writes a signature in several pieces that a reader would need to stitch back together. So the only time concatenation happens is when it corrupts the value.

There are two ways that happens. The first is an input that carries the field twice. Protobuf treats concatenated serialized messages as a merge, in which a non-repeated field takes its last value. The second is reading into an object that is not fresh. Deserialize accepts an existing instance to merge into, and the model tests use exactly that path.

Take a request object whose sig already holds 01 02, and read the bytes 0x32 0x01 0xFF into it. That is field 6, length 1, payload FF. Today sig comes out as 01 02 FF. After the fix it comes out as FF, which is what was encoded.

Now take a fresh read of 0x32 0x01 0xAA 0x32 0x01 0xBB. Today the result is AA BB. After the fix it is BB, the same last-one-wins outcome peer_uin gets when field 1 appears twice.

The fix that the code itself suggests is to stop handing the existing array to AppendBytes. When the first argument is null, AppendBytes has nothing to append to, so it reads the length-delimited payload into a new array holding just that entry. Assigning that result to the field gives replacement semantics.

I prefer this to other approaches. One alternative is clearing obj.sig before the loop. That would wrongly wipe a value the caller passed in when the input never mentions field 6. Another is reading the length and payload by hand. That would duplicate the wire-type handling that AppendBytes already does, including its exception for a field that arrives with the wrong wire type. Passing null keeps every other aspect of the call identical: the same reader method, the same wire-type check, the same position in the stream afterwards.

I am keeping the existing `if (buffer != null)` check around each assignment. As I understand the reader, AppendBytes given null always returns an array. For a zero-length payload I expect it to return an empty array rather than null, but the check costs nothing. It also keeps the structure of the three cases unchanged, and the local buffer stays in use, so no unused-variable warning appears.

The zero-length case matters for round-tripping. The request writer skips a null array but still writes an empty non-null one as a header and a zero length. Today, reading such an entry into an object that already holds a sig probably leaves the old sig untouched, because AppendBytes has nothing to add to it. After the fix the field is probably replaced by an empty array. That mirrors what was written: a non-null, empty sig on the way out becomes a non-null, empty sig on the way in. A null sig on the way out writes nothing, so the reader leaves the field alone, exactly as for an absent scalar.

The repeated field 6 on the response, the msg list, is deliberately not touched. Appending is correct for a repeated field. The case comment already explains that reading into an existing object adds messages after those present, and that is standard protobuf merge behaviour for repeated fields. The same reasoning covers the group and discuss lists in PbMsgReadedReportReq, which are also repeated and also append. The single nested messages in that container are read into the existing instance, which is the correct merge for a singular sub-message. None of those need to change.

All three byte reads in this part of the file need the fix together: sig and pwd in the request reader, and sig in the response reader. Fixing only one would leave the types with inconsistent rules. The comments that currently describe the concatenation become false and have to be rewritten: the request reader summary, the comment on case 6, the response reader summary, and the comment on the response's case 7. The pwd case has no comment of its own and gets a short one pointing back to sig.

Writers stay as they are, so the bytes on the wire do not change. Anything that decodes these messages elsewhere sees exactly the same input. Callers that deserialize into a fresh object, with no repeated byte fields in the input, also see no difference: AppendBytes with a null or empty existing array already produces a new array of just the payload. The only observable change is for merges into a populated object, or inputs that repeat field 6 or 7 of these types. That is precisely where today's result is wrong.

A test should pin three things. First, decode a request into an instance whose sig and pwd are already set, and check that both come back equal to the encoded arrays, not longer. Second, feed a response with field 7 twice and check that sig equals the second payload only. Third, include an empty encoded sig read into a populated object and check that the result is an empty array. A companion assertion should check that reading a response with msg entries into an object that already has messages still appends, so the repeated-field behaviour is visibly preserved.

@@ -83,8 +83,9 @@
 
     /// <summary>
     /// Reads a PbGetRoamMsgReq, merging into obj when one is passed and creating one otherwise.
-    /// Fields may arrive in any order. A later occurrence of a scalar field overwrites an earlier
-    /// one, while the byte fields are combined with what is already there.
+    /// Fields may arrive in any order. A later occurrence of any field, scalar or byte array,
+    /// overwrites an earlier one and replaces the value obj already held, so sig and pwd are never
+    /// spliced together from several entries.
     /// </summary>
     private static msf.msgsvc.PbGetRoamMsgReq Read(msf.msgsvc.PbGetRoamMsgReq obj, global::ProtoBuf.ProtoReader source)
     {
@@ -152,10 +153,12 @@
                         obj = new msf.msgsvc.PbGetRoamMsgReq();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    // AppendBytes reads the length-delimited payload and combines it with the
-                    // existing sig array. A non-null result replaces the field, so a null return
-                    // leaves the previous array in place.
-                    buffer = global::ProtoBuf.ProtoReader.AppendBytes(obj.sig, source);
+                    // AppendBytes is given null rather than the existing sig, so it reads the
+                    // length-delimited payload into a fresh array instead of appending it to what
+                    // obj already holds. The result replaces the field, so the last field-6 entry
+                    // wins, just as for the scalar fields. The null check only guards against a
+                    // reader that returns nothing.
+                    buffer = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                     if (buffer != null)
                     {
                         obj.sig = buffer;
@@ -168,7 +171,9 @@
                         obj = new msf.msgsvc.PbGetRoamMsgReq();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    buffer = global::ProtoBuf.ProtoReader.AppendBytes(obj.pwd, source);
+                    // pwd follows the same replace rule as sig: each entry is read on its own and
+                    // the last one wins.
+                    buffer = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                     if (buffer != null)
                     {
                         obj.pwd = buffer;
@@ -265,7 +270,8 @@
 
     /// <summary>
     /// Reads a PbGetRoamMsgResp with the same lazy creation and extension handling as the request
-    /// reader. The repeated field 6 and the byte field 7 merge into whatever obj already holds.
+    /// reader. The repeated field 6 appends to whatever list obj already holds, while the byte
+    /// field 7 replaces any earlier sig.
     /// </summary>
     private static msf.msgsvc.PbGetRoamMsgResp Read(msf.msgsvc.PbGetRoamMsgResp obj, global::ProtoBuf.ProtoReader source)
     {
@@ -363,9 +369,10 @@
                         obj = new msf.msgsvc.PbGetRoamMsgResp();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, source);
                     }
-                    // As in the request reader, sig is built from the payload of each field-7
-                    // entry via AppendBytes.
-                    byte[] buffer = global::ProtoBuf.ProtoReader.AppendBytes(obj.sig, source);
+                    // As in the request reader, sig is read into a fresh array rather than
+                    // appended to the existing one, so the last field-7 entry wins and a sig
+                    // already held by obj is replaced.
+                    byte[] buffer = global::ProtoBuf.ProtoReader.AppendBytes(null, source);
                     if (buffer != null)
                     {
                         obj.sig = buffer;
